AdminId and IsFaceDevice on Device cannot be reached the way the rest of a device's values can. Code that enumerates properties by reflection, or binds to them by name, silently misses these two or fails to find them. Make both available as properties under their current names and types, so a device's full settings are seen. Ordinary reads and assignments must keep working as they do now.

Device is a plain value holder, and its convention is a public property over a private backing field. AdminId and IsFaceDevice break that convention: both are declared as public int fields. The header comment even records the consequence, that code listing properties by reflection will not see them. In a class whose only job is to carry values to other code, that is a defect and not just a matter of style, because a consumer working from property metadata gets an incomplete device with nothing to signal the omission.

Take a device with AdminId set to 7 and IsFaceDevice set to 1. Today typeof(Device).GetProperty("AdminId") gives null, and a loop over GetProperties never reaches either value; a binder that resolves names through properties has nothing to resolve. With both members turned into properties, the same lookup gives a property whose value reads as 7, and the loop also meets IsFaceDevice with 1. Direct code such as reading device.AdminId gives 7 before and after, and an unassigned device still yields 0 for both, since the backing fields are ints with their type default.

I could leave the fields in place and add properties beside them, but the properties would then need different names, and name-based consumers would still fail on the names they expect. Teaching each consumer to look at fields as well spreads the workaround around the program. Converting the two members in place, with the same names, the same int type and the same set and get shape as CompanyId, fixes the cause once. I keep IsFaceDevice an int instead of tightening it to a bool, because callers may store any integer there and that is a separate question.

A field and a property are not interchangeable everywhere. Passing device.AdminId by ref or out compiles against a field and not against a property, so I should check that no caller does that. Assemblies built against the field have to be recompiled, and any code that fetches these two through GetField will stop finding them. Code that walks all properties will now meet two extra entries, which is the aim, but anything that maps every property to a column or an output item probably deserves a look. The comments need attention too: the header and the notes on both members describe public fields, which stops being true, while the remark that IsFaceDevice accepts any integer still holds and should stay.

A test should pin down that both names resolve through GetProperty as readable and writable ints, that a value set through the property metadata comes back through direct access and the other way round, and that a fresh Device reports 0 for each. It should also set the two to different values, such as 7 and 1, so that an accessor wired to the wrong backing field would show up.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings and status of one attendance device as a plain data object that only stores
- * values. Almost every member is a property over a private backing field, but AdminId and
- * IsFaceDevice are public fields, so code that lists properties by reflection will not see them.
+ * values. Every public member is a property over a private backing field, so code that lists
+ * properties by reflection, or binds to them by name, sees all of them.
  * Values are kept exactly as given: nothing is trimmed, parsed or validated. Strings start as null
  * and integers start at 0.
  */
@@ -51,20 +51,16 @@
         private string _DeviceVendor;
         private string _TransFlag;
         private int _MasterDeviceId;
-        /// <summary>
-        /// This is a public field, not a property, so it has no accessor and is read and written
-        /// directly.
-        /// </summary>
-        public int AdminId;
+        private int _AdminId;
         /// <summary>
         /// Backing field for operationStamp, which is kept apart from _OpStamp; setting one of the
         /// two properties leaves the other unchanged.
         /// </summary>
         private string _operationStamp;
         /// <summary>
-        /// Also a public int field, so the notes on AdminId and IsRealTime apply to it as well.
-        /// </summary>
-        public int IsFaceDevice;
+        /// Also an int rather than a bool, so the note on IsRealTime applies to it as well.
+        /// </summary>
+        private int _IsFaceDevice;
         private string _DeviceInfo;
         private string _email;
 
@@ -96,6 +92,17 @@
             get { return _CompanyId; }
         }
 
+        public int AdminId
+        {
+            set { _AdminId = value; }
+            get { return _AdminId; }
+        }
+        public int IsFaceDevice
+        {
+            set { _IsFaceDevice = value; }
+            get { return _IsFaceDevice; }
+        }
+
         public string DeviceFName
         {
             set { _DeviceFName = value; }
